Downloading, changing and deleting a document each carry their own copy of the rule that turns the proxy settings into a document number. The copies agree today, but a correction to one can easily miss the others, and then a delete could hit a different document than a download with the same settings. Keep that rule in one place, with no change in results for callers.

The three operations all need a document number before they can send their request, and each works it out inline. They parse FileID as an integer and, when that fails, build the properties, call FindDocuments for the current category, return false on an empty list and otherwise take the first document's DocNo. The statements are the same in all three, and only the download copy says that the first of several matches wins. In the delete path a comment has to promise that the number is resolved as in DownloadFile, which nothing but careful copying guarantees.

I want the rule in one private method, TryGetDocNo, that takes the login settings and the proxy settings and hands the number back through an out parameter. The bool result suits the callers because each already has to return false when nothing matches, and it reads like the int.TryParse call it wraps. A nullable int would also work, but every caller would then have to unwrap it before using it in its request. Sharing only the search would leave the parse and its fallback condition repeated three times, and that condition is part of what must stay in step.

Two inputs show that the outcome holds. With FileID "42", the present code parses 42, skips the search and uses 42 as the document number; the new method returns true with 42 at its first check, so again no search is sent. With FileID null and a search that returns documents numbered 7 and 9, the present code fails the parse and takes 7; the new method does the same and returns true. If that search returns nothing, the operation returns false before any further request, now because the method reports false.

Order matters in one respect: the search reads _category, so the method is only valid after InitProxy has run with the proxy settings. All three operations call InitProxy before they resolve the number, and that stays so; I state the requirement in the method's summary because it is no longer obvious from the surrounding lines. Exceptions from the search still surface inside each operation's own try block, since the call sits where the inline code sits. The remark about several matches moves with the code it describes, while the download comment on numeric and other FileID values and the delete comment both remain true.

A test should pin down the three outcomes for each operation: a numeric FileID that triggers no search, a non-numeric or null one that uses the first match, and one with no match that returns false without a download, update or delete request. A value too large for an int, such as "99999999999", is worth including too, because it fails the parse and goes to the search both before and after. That needs a client that can be substituted, which probably takes some separate preparation.

@@ -164,17 +164,9 @@
 
                 // A numeric FileID is used as the document number directly. Any other value,
                 // including null, falls back to a property search, and no match returns false.
-                if (!int.TryParse(settings.FileID, out int docNo))
-                {
-                    Dictionary<string, string> properties = GetProperties(settings);
-                    List<Document> documents = _client.FindDocuments(loginSettings, _category.ID, properties);
-
-                    if (documents.Count == 0)
-                    {
-                        return false;
-                    }
-                    // When several documents match, the first one returned is used.
-                    docNo = documents[0].DocNo;
+                if (!TryGetDocNo(loginSettings, settings, out int docNo))
+                {
+                    return false;
                 }
 
                 GetDocumentStreamResponse response = _client.GetDocumentStream(loginSettings, new GetDocumentStreamParams()
@@ -236,16 +228,9 @@
                 // newSettings are therefore matched against that same category.
                 InitProxy(loginSettings, settings);
 
-                if (!int.TryParse(settings.FileID, out int docNo))
-                {
-                    Dictionary<string, string> properties = GetProperties(settings);
-                    List<Document> documents = _client.FindDocuments(loginSettings, _category.ID, properties);
-
-                    if (documents.Count == 0)
-                    {
-                        return false;
-                    }
-                    docNo = documents[0].DocNo;
+                if (!TryGetDocNo(loginSettings, settings, out int docNo))
+                {
+                    return false;
                 }
 
 
@@ -282,16 +267,9 @@
                 ThereforeProxySettings settings = fileProxySettings as ThereforeProxySettings;
                 InitProxy(loginSettings, settings);
 
-                if (!int.TryParse(settings.FileID, out int docNo))
-                {
-                    Dictionary<string, string> properties = GetProperties(settings);
-                    List<Document> documents = _client.FindDocuments(loginSettings, _category.ID, properties);
-
-                    if (documents.Count == 0)
-                    {
-                        return false;
-                    }
-                    docNo = documents[0].DocNo;
+                if (!TryGetDocNo(loginSettings, settings, out int docNo))
+                {
+                    return false;
                 }
 
                 // The document number is resolved the same way as in DownloadFile before the
@@ -315,6 +293,28 @@
         #endregion
 
         /// <summary>
+        /// Takes the document number from FileID, or else from a search by properties. Returns
+        /// false when the search finds nothing. InitProxy must have selected the category first.
+        /// </summary>
+        private bool TryGetDocNo(ThereforeLoginSettings loginSettings, ThereforeProxySettings settings, out int docNo)
+        {
+            if (int.TryParse(settings.FileID, out docNo))
+            {
+                return true;
+            }
+
+            Dictionary<string, string> properties = GetProperties(settings);
+            List<Document> documents = _client.FindDocuments(loginSettings, _category.ID, properties);
+            if (documents.Count == 0)
+            {
+                return false;
+            }
+            // When several documents match, the first one returned is used.
+            docNo = documents[0].DocNo;
+            return true;
+        }
+
+        /// <summary>
         /// A ListID that is not a valid Guid, or a Guid that matches no loaded category, throws.
         /// Each operation therefore fails before any document call is made.
         /// </summary>
